The main window test for limited users checks the student entries under one set of rights only: managing denied, importing granted. An entry that is always hidden or always shown would still pass. Have the test also cover the opposite set of rights, so that each of the two student entries is seen both offered and withheld, while everything checked today stays checked.

The test logs in a rank-3 user with one fixed purview, where SG_StudentManager has Authorize='0' and SG_InportStudent has Authorize='1'. It then expects biStudentManager to be hidden and biInportStudent to be visible. Those expectations are right, but each entry is looked at in one state only. A main window that hides biStudentManager from everybody, or never hides biInportStudent at all, satisfies both assertions without reading the purview. The test name promises that the entries are offered by purview, and a single combination cannot show that.

The remedy is to run the same body for two opposite logins, so the test becomes a theory with two boolean arguments: whether managing is granted and whether importing is granted. The row false, true is today's case. The row true, false is the new one. The expected visibility of each entry is simply its own argument, which ties the assertion to the right that was granted. I could copy the whole test with the attributes swapped, but that would repeat the toolbar lookup and the long purview string for the sake of two characters.

The purview text has to vary with the arguments, so I build it in a small login helper next to the existing Login. It writes 1 or 0 into the two student attributes and still goes through Login with a fresh Guid and rank 3. For false, true it yields the same XML as the present literal. For true, false it yields SG_StudentManager with Authorize='1' and SG_InportStudent with Authorize='0', and the test then wants biStudentManager visible and biInportStudent hidden. A window with biInportStudent permanently visible passes under the present lines; under the new ones the second row fails.

EG_HandlePaper stays granted in both rows, and the two grading assertions stay as they are and run each time. I do not vary that right here: both grading entries are offered on the strength of this one grant, and what happens when it is missing is a separate question about the group's rule that would have to be checked first. It also helps that the grading entries are expected to be unaffected by the swap of the student rights.

The import chooser needs some care. Raise calls biInportStudent_Click directly, so it works whether or not the entry is visible, and what the handler does for a user without the right is not something this test should settle. I therefore raise the click only when importing is granted, which keeps the existing expectation of exactly one InportStudentStyleForm for today's case. Two rows are enough, since every student entry is then pinned in both states; granting or denying both together would mostly add another main window to build. The swapped case should pass if the window follows the purview, as it probably does, but that still has to be confirmed by running it.

@@ -50,6 +50,16 @@
             ExamManager.Program._ULSInfo = uls;
         }
 
+        // Logs in a rank-3 user whose purview grants or denies each of the two student entries.
+        // EG_HandlePaper is granted either way.
+        private static void LoginLimited(bool manageStudents, bool importStudents)
+        {
+            Login(Guid.NewGuid(), 3, "<Purview><ExamManager>"
+                + "<SG_StudentManager Authorize='" + (manageStudents ? "1" : "0") + "' />"
+                + "<SG_InportStudent Authorize='" + (importStudents ? "1" : "0") + "' />"
+                + "<EG_HandlePaper Authorize='1' /></ExamManager></Purview>");
+        }
+
         private static void Raise(object form, string handler, EventArgs e = null)
         {
             // The form itself is passed as sender, unlike the settings tests, where a control is
@@ -219,29 +229,32 @@
             }
         }
 
-        [Fact]
-        public void MainUI_OffersTheStudentAndGradingEntriesByPurviewAndOpensTheImportChooser()
-        {
-            // A rank-3 user whose purview denies SG_StudentManager and grants SG_InportStudent and
-            // EG_HandlePaper.
-            Login(Guid.NewGuid(), 3, "<Purview><ExamManager><SG_StudentManager Authorize='0' /><SG_InportStudent Authorize='1' />"
-                + "<EG_HandlePaper Authorize='1' /></ExamManager></Purview>");
+        // Opposite rights, so that each student entry is seen both offered and withheld.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void MainUI_OffersTheStudentAndGradingEntriesByPurviewAndOpensTheImportChooser(bool manageStudents, bool importStudents)
+        {
+            LoginLimited(manageStudents, importStudents);
             using (ExamManager.MainUI main = new ExamManager.MainUI())
             using (Modals modals = new Modals())
             {
                 DevComponents.DotNetBar.SubItemsCollection items = Field<DevComponents.DotNetBar.Metro.MetroToolbar>(main, "mtMain").Items;
                 // Single throws if no toolbar item, or more than one, has the given name.
                 Func<string, bool> offered = name => items.Single(i => i.Name == name).Visible;
-                Assert.False(offered("biStudentManager"));
-                Assert.True(offered("biInportStudent"));
+                Assert.Equal(manageStudents, offered("biStudentManager"));
+                Assert.Equal(importStudents, offered("biInportStudent"));
                 // Both grading entries are offered, although only EG_HandlePaper is granted in
                 // that group.
                 Assert.True(offered("biGradeManager"));
                 Assert.True(offered("biTeacherGrade"));
 
-                // The import entry opens InportStudentStyleForm, and it is the only thing seen.
-                Raise(main, "biInportStudent_Click");
-                Assert.Equal(new[] { "InportStudentStyleForm" }, modals.Seen);
+                if (importStudents)
+                {
+                    // The import entry opens InportStudentStyleForm, and it is the only thing seen.
+                    Raise(main, "biInportStudent_Click");
+                    Assert.Equal(new[] { "InportStudentStyleForm" }, modals.Seen);
+                }
             }
         }
     }
